The employee-type plan accepts every source row as it is. A row with a blank description is sent with an empty or null name. Two rows that share a permission code both target the same destination record, so the last one silently overwrites the first and both are reported as successful. Padded or tabbed descriptions are sent verbatim.

Preview and execution should reject rows that cannot be migrated safely, with a clear note. Names that repeat across codes should carry a warning, and that warning should survive into the final notes. Names should be sent tidied.

Today BuildPlanAsync maps each source row straight to a CatalogMigrationItem through BuildTipoEmpleado and returns the list. Nothing looks at the rows individually beyond copying them, and nothing looks at the plan as a whole. ExecuteAsync already has a branch that skips items whose status is Error, and its comment talks about items "already marked Error in the plan". The plan never marks anything, though, so that branch is dead for this service. The gap is exactly where the code expects validation to be.

Three concrete problems follow. The first is an empty description. BuildTipoEmpleado puts row.Descripcion into "nombre" unchanged, so a blank row is posted with an empty or null name. Whatever the API does with that, the migration learns about it only after a round trip, if at all.

The second is a code that repeats in the source. Take two rows with CodPermi 4, named "Cocina" and "Cocinero", with empresa 2 and restaurante 5. Both get the resource path /api/ElementoGestion/TipoEmpleado/2/5/4. The first goes through UpsertAsync, its GET does not find the record, it is POSTed and becomes Created. The second GETs the record the first one just made, PUTs "Cocinero" over it and becomes Updated. The run ends as Completed, and both key mappings point at destination key "2:5:4". The result depends on row order, and nothing in the report says that data was lost.

The third is formatting. Source catalogues of this kind often store descriptions padded or with stray tabs and line breaks. Those go into the payload verbatim.

I want the checks to live in the plan itself, not in UpsertAsync. PreviewAsync and ExecuteAsync both go through BuildPlanAsync, so a check placed there shows up in the preview the form displays, in simulation runs and in real runs alike. The existing skip branch in ExecuteAsync then does the rest: the item is not sent, its mapping is still saved with status Error and its note, and the run closes as CompletedWithErrors. I could instead catch these cases inside UpsertAsync. That would leave the preview blind, and a duplicate cannot be detected one item at a time anyway. PreviewAsync still calls neither the journal nor the API, and its signature stays the same. The WinForms callers keep calling PreviewAsync(profile) and ExecuteAsync(profile, progress) unchanged.

Per-row checks go in BuildTipoEmpleado. The name is normalised first: control characters and any whitespace become a single space, runs collapse, and the ends are trimmed. So "  Jefe\tde  sala " is sent as "Jefe de sala". I write this as a small loop over a StringBuilder; System.Text is already imported. SourceDescripcion keeps the raw text, so the report still shows what the source holds. If the normalised name is empty, the item is marked Error with a note such as "Código 5 sin descripción en origen; no se puede migrar.". A code of zero or less is rejected first, mirroring the way EnsureSelection treats non-positive codes as missing. That comparison relies on CodPermi being numeric, which it probably is, given the numeric examples for it. The payload is still built for rejected items, so ComputeHash has text to hash and the mapping record keeps its usual shape.

Whole-plan checks go in a separate step that runs once every item exists. Items are grouped by DestinationCodigo, leaving out those already in Error. Every member of a group larger than one is marked Error with "Código 4 repetido en origen (2 filas); revise la tabla de permisos.". I reject all members, not all but the first, because nothing tells me which row is the intended one, and picking by order would just reproduce today's silent overwrite. Leaving already-invalid items out of the grouping handles one edge case: a blank row that shares a code with a good row does not block the only row that could actually be migrated.

Repeated names across different codes are not necessarily wrong, so they are only warned about. Codes 3 and 8 both named "Camarero", compared after normalisation and without regard to case, each get "Nombre repetido en códigos 3, 8.". They are still sent.

A warning is useless if it is overwritten. The simulation branch already appends its note after any existing one, but every branch of UpsertAsync assigns item.Notes outright, and so does its catch block. I pull the append logic into one helper with exactly the behaviour the simulation branch has today. A blank existing note is replaced, and anything else gets a space and the new text. The simulation branch and all six notes in UpsertAsync, its catch block included, use that helper, and marking an item invalid goes through it too. For an item without a warning, nothing changes: "TipoEmpleado creado (POST)." and the other texts come out exactly as before. With a warning the note reads "Nombre repetido en códigos 3, 8. TipoEmpleado creado (POST).".

BuildPlanAsync is an instance method, so it can also log one summary line when the plan has rejected or warned rows. The count covers total rows, rows in Error and non-error rows carrying a note. The line is keyed by CodigoLocal, so a run log shows at once that the source needs attention. It logs nothing when the plan is clean.

Some consequences are visible to callers. Duplicate codes and blank descriptions now end a run as CompletedWithErrors where it used to be Completed. The preview shows those rows as Error. The payload and the stored PayloadHash change for rows whose description was null or had surrounding or repeated whitespace, whitespace other than a plain space, or control characters. The hash algorithm and the JSON options stay as they are, so every other row hashes exactly as before. Key mapping keys are built the same way.

The comments that describe the old behaviour have to follow. The file header gains a sentence on plan checks. The note on the Error skip in ExecuteAsync names the reasons an item can arrive in Error. The BuildTipoEmpleado summary no longer claims the status is never set there. The UpsertAsync summary says the note is appended after any plan warning, and the PreviewAsync summary says the row checks run there too.

Tests should pin down several cases. Two rows with the same code both end as Error, neither triggers an API call, and both mappings are still saved. A blank row sharing a code with a valid row leaves the valid row untouched. A whitespace-only description is rejected, while "  Jefe\tde  sala " produces a payload whose "nombre" is "Jefe de sala". Repeated names produce the warning, followed by the simulation note in simulation mode and by the POST or PUT note in write mode. A clean plan produces exactly the notes, statuses and hashes it produces today.

@@ -1,8 +1,10 @@
 /*
  * Migrates employee permission rows from the source catalogue into TipoEmpleado records on the
  * destination API, one record per row. BuildPlanAsync turns each row into a CatalogMigrationItem
- * that carries a resource path scoped to the restaurant and an indented JSON body. PreviewAsync
- * only returns that plan. ExecuteAsync opens a journal run, then sends or simulates each item,
+ * that carries a resource path scoped to the restaurant and an indented JSON body, then checks the
+ * plan as a whole: rows with a blank description or a non-positive code, and rows that share a code,
+ * are marked Error before anything is sent, and rows that share a name carry a warning note.
+ * PreviewAsync only returns that plan. ExecuteAsync opens a journal run, then sends or simulates each item,
  * saves one key mapping per item and closes the run. UpsertAsync uses a first GET to choose
  * between PUT and POST, and records the outcome on the item instead of throwing.
  */
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// Validates the profile and builds the plan without calling the journal or the API. Guid.Empty
+    /// Validates the profile and builds the plan without calling the journal or the API. The plan's
+    /// row checks run here too, so rejected rows show up in the preview as Error. Guid.Empty
     /// marks the report as not tied to any run.
     /// </summary>
     public async Task<CatalogMigrationReport> PreviewAsync(
@@ -93,7 +96,8 @@
                 // With three rows the reports are 1/3, 2/3 and 3/3.
                 MigrationProgressReporter.Report(progress, current, total, "Tipos de empleado");
 
-                // Items already marked Error in the plan keep that state and are never sent.
+                // Items already marked Error in the plan (blank description, non-positive code or a
+                // code repeated in the source) keep that state and are never sent.
                 if (item.Status == MigrationItemStatus.Error)
                 {
                     continue;
@@ -102,11 +106,9 @@
                 if (profile.SimulationMode)
                 {
                     item.Status = MigrationItemStatus.Prepared;
-                    // Adds the simulation note after any existing note, separated by a space,
-                    // rather than replacing it.
-                    item.Notes = string.IsNullOrWhiteSpace(item.Notes)
-                        ? "Simulación: no se envió a Gartatro."
-                        : item.Notes + " Simulación: no se envió a Gartatro.";
+                    // Adds the simulation note after any existing note, such as a plan warning,
+                    // separated by a space, rather than replacing it.
+                    AppendNote(item, "Simulación: no se envió a Gartatro.");
                     continue;
                 }
 
@@ -150,16 +152,39 @@
         CancellationToken cancellationToken)
     {
         var rows = await _sourceReader.ReadEmpleadoPermisAsync(profile, cancellationToken);
-        return rows.Select(row => BuildTipoEmpleado(row, profile)).ToList();
+        var items = rows.Select(row => BuildTipoEmpleado(row, profile)).ToList();
+
+        ValidatePlan(items);
+
+        var errorCount = items.Count(i => i.Status == MigrationItemStatus.Error);
+        var warningCount = items.Count(i =>
+            i.Status != MigrationItemStatus.Error && !string.IsNullOrWhiteSpace(i.Notes));
+
+        if (errorCount > 0 || warningCount > 0)
+        {
+            _logger.LogWarning(
+                "Plan TipoEmpleado para local {CodigoLocal}: {Total} filas, {Errores} rechazadas, {Avisos} con aviso.",
+                profile.CodigoLocal,
+                items.Count,
+                errorCount,
+                warningCount);
+        }
+
+        return items;
     }
 
     /// <summary>
     /// Reuses the source code unchanged as the destination code. Example: empresa 2, restaurante 5
-    /// and CodPermi 3 give /api/ElementoGestion/TipoEmpleado/2/5/3. The item's status is not set
-    /// here.
+    /// and CodPermi 3 give /api/ElementoGestion/TipoEmpleado/2/5/3. The name sent is the description
+    /// with control characters turned into spaces, runs of spaces collapsed and the ends trimmed, so
+    /// "  Jefe\tde  sala " is sent as "Jefe de sala", while SourceDescripcion keeps the raw text.
+    /// A row whose code is zero or negative, or whose name is then empty, is marked Error here;
+    /// otherwise the item's status is not set here.
     /// </summary>
     private static CatalogMigrationItem BuildTipoEmpleado(EmpleadoPermiSourceRow row, MigrationProfile profile)
     {
+        var nombre = NormalizeNombre(row.Descripcion);
+
         var item = new CatalogMigrationItem
         {
             EntityKind = CatalogEntityKind.TipoEmpleado,
@@ -176,18 +201,126 @@
             ["restaurante"] = profile.GartatroRestaurante,
             ["codigo"] = row.CodPermi,
             ["situacion"] = "A",
-            ["nombre"] = row.Descripcion,
+            ["nombre"] = nombre,
             ["mostrar_front"] = "S"
         };
 
         item.PayloadJson = JsonSerializer.Serialize(body, JsonOptions);
+
+        if (row.CodPermi <= 0)
+        {
+            MarkInvalid(item, $"Código {row.CodPermi} no válido en origen; debe ser mayor que cero.");
+        }
+        else if (nombre.Length == 0)
+        {
+            MarkInvalid(item, $"Código {row.CodPermi} sin descripción en origen; no se puede migrar.");
+        }
+
         return item;
+    }
+
+    /// <summary>
+    /// Checks the plan as a whole after every row has been built. Items that share a destination code
+    /// would all be written to the same resource path, each overwriting the previous one, so every item
+    /// in such a group is marked Error and none of them is sent. Items already in Error are left out of
+    /// the grouping, so a blank duplicate does not block the only usable row. Names that repeat across
+    /// different codes, compared after normalising and ignoring case, are still migrated but carry a
+    /// warning note. Example: codes 3 and 8 both named "Camarero" each get
+    /// "Nombre repetido en códigos 3, 8.", and two rows with code 4 are both rejected.
+    /// </summary>
+    private static void ValidatePlan(IReadOnlyList<CatalogMigrationItem> items)
+    {
+        var duplicateCodes = items
+            .Where(i => i.Status != MigrationItemStatus.Error)
+            .GroupBy(i => i.DestinationCodigo)
+            .Where(g => g.Count() > 1)
+            .ToList();
+
+        foreach (var group in duplicateCodes)
+        {
+            var count = group.Count();
+            foreach (var item in group)
+            {
+                MarkInvalid(item, $"Código {group.Key} repetido en origen ({count} filas); revise la tabla de permisos.");
+            }
+        }
+
+        var duplicateNames = items
+            .Where(i => i.Status != MigrationItemStatus.Error)
+            .GroupBy(i => NormalizeNombre(i.SourceDescripcion), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .ToList();
+
+        foreach (var group in duplicateNames)
+        {
+            var codes = string.Join(", ", group.Select(i => i.DestinationCodigo));
+            foreach (var item in group)
+            {
+                AppendNote(item, $"Nombre repetido en códigos {codes}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns control characters into spaces, collapses runs of white space into one space and trims
+    /// the ends. Null or empty input gives an empty string.
+    /// </summary>
+    private static string NormalizeNombre(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        var pendingSpace = false;
+
+        foreach (var ch in value)
+        {
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+            {
+                // A space is only owed once some text has been written, so leading blanks vanish
+                // and a trailing run is never flushed.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(ch);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Marks a plan item as Error with a note, keeping any note it already has in front.
+    /// </summary>
+    private static void MarkInvalid(CatalogMigrationItem item, string note)
+    {
+        item.Status = MigrationItemStatus.Error;
+        AppendNote(item, note);
+    }
+
+    /// <summary>
+    /// Adds a note after any existing one, separated by a space. A blank existing note is replaced.
+    /// </summary>
+    private static void AppendNote(CatalogMigrationItem item, string note)
+    {
+        item.Notes = string.IsNullOrWhiteSpace(item.Notes)
+            ? note
+            : item.Notes + " " + note;
     }
 
     /// <summary>
     /// A 401 or 403 on the GET stops with an error. A successful GET whose body does not look like
     /// a not-found message leads to a PUT of the full payload. Anything else leads to a POST to the
-    /// same path. Each branch stores the HTTP status and a note on the item.
+    /// same path. Each branch stores the HTTP status and adds its note after any plan warning the
+    /// item already carries.
     /// </summary>
     private async Task UpsertAsync(
         MigrationProfile profile,
@@ -207,7 +340,7 @@
             {
                 item.HttpStatus = getResponse.StatusCode;
                 item.Status = MigrationItemStatus.Error;
-                item.Notes = "API key rechazada al consultar TipoEmpleado.";
+                AppendNote(item, "API key rechazada al consultar TipoEmpleado.");
                 return;
             }
 
@@ -226,12 +359,12 @@
                 if (putResponse.IsSuccessStatusCode)
                 {
                     item.Status = MigrationItemStatus.Updated;
-                    item.Notes = "TipoEmpleado ya existía; actualizado (PUT).";
+                    AppendNote(item, "TipoEmpleado ya existía; actualizado (PUT).");
                 }
                 else
                 {
                     item.Status = MigrationItemStatus.Error;
-                    item.Notes = $"PUT falló HTTP {putResponse.StatusCode}: {Truncate(putResponse.Body)}";
+                    AppendNote(item, $"PUT falló HTTP {putResponse.StatusCode}: {Truncate(putResponse.Body)}");
                 }
 
                 return;
@@ -248,12 +381,12 @@
             if (postResponse.IsSuccessStatusCode)
             {
                 item.Status = MigrationItemStatus.Created;
-                item.Notes = "TipoEmpleado creado (POST).";
+                AppendNote(item, "TipoEmpleado creado (POST).");
             }
             else
             {
                 item.Status = MigrationItemStatus.Error;
-                item.Notes = $"POST falló HTTP {postResponse.StatusCode}: {Truncate(postResponse.Body)}";
+                AppendNote(item, $"POST falló HTTP {postResponse.StatusCode}: {Truncate(postResponse.Body)}");
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
@@ -263,7 +396,7 @@
             // that includes an OperationCanceledException not caused by that token.
             _logger.LogWarning(ex, "Error migrando TipoEmpleado {Codigo}", item.DestinationCodigo);
             item.Status = MigrationItemStatus.Error;
-            item.Notes = ex.Message;
+            AppendNote(item, ex.Message);
         }
     }
 
